The default amounts for declared value and for insurance only matter when the matching "default" option is on and the "from document" or "from value" option is off. A settings view cannot learn this from the settings object and has to work it out itself. Let it bind directly to whether each default amount currently applies, with change notifications, so users do not fill in an amount that is ignored.

Each of the four switches involved, WartoscZWartosciDokumentu, WartoscDomyslna, UbezpieczenieZWartosci and UbezpieczenieDomyslne, stores its new value and announces only its own name. Their combined meaning is expressed nowhere here. The code that builds the parcel service tests the "from document" or "from value" switch first and takes the default amount only in an else branch guarded by the "default" switch. So both can be on at once, and then the default amount is silently unused. A view that binds its amount box to WartoscDomyslna alone would show an editable field that has no effect.

I want that precedence stated once, next to the switches, as two read-only booleans: DomyslnaKwotaWartosciAktywna and DomyslnaKwotaUbezpieczeniaAktywna. The tempting alternative is to make the switches exclude each other, so that turning one on turns the other off. I reject it because it changes what callers read back after setting a switch, and settings already saved with both on could load differently. A derived answer leaves all four switches and both amounts as they are.

A computed property is only useful to a binding if its changes are announced, and each one depends on two switches. I could raise its name on every change of either switch, but half of those notifications would be redundant. By the time a setter notifies, its own value really has changed, so the other switch alone decides whether the answer moved. Changing WartoscZWartosciDokumentu matters only while wartoscDomyslna is true, and changing WartoscDomyslna matters only while wartoscZWartosciDokumentu is false. The insurance pair follows the same rule. The derived notification comes after the switch's own, when the new state is already stored.

Take WartoscZWartosciDokumentu false and WartoscDomyslna true, then set the first to true. Today a listener hears only "WartoscZWartosciDokumentu". With the new behaviour it also hears "DomyslnaKwotaWartosciAktywna", which now reads false where it read true before. If WartoscDomyslna is then set to false, the listener hears only "WartoscDomyslna", because the default amount was already inactive. A listener that counts every event, whatever its name, will therefore see a second one in the first case. That is the one visible difference for existing subscribers, and I should check that none relies on the count. The comment describing the shared setter pattern needs adjusting too, since it promises at most one event and speaks of every property, while the new ones have no setter.

The new properties have a getter and no backing field, so they should add nothing to the saved settings. The file is probably written by an XML serializer that skips read-only properties, but this still has to be confirmed. A test should go through all four combinations of each pair, expecting true only for "default" on and the other off. It should also check that the derived name is raised exactly when that answer flips, and that assigning an equal value raises nothing.

@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by every property here: the guard returns early on an equal value, so
-		/// setting the same value twice raises PropertyChanged at most once. The name string passed
+		/// Pattern shared by every settable property here: the guard returns early on an equal value,
+		/// so setting the same value twice raises its name at most once. The name string passed
 		/// to the event must match the property name exactly or bindings will not refresh.
 		/// </summary>
 		public bool WstawiajWageZDokumentu
@@ -175,6 +175,10 @@
 				}
 				this.wartoscZWartosciDokumentu = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("WartoscZWartosciDokumentu"));
+				if (this.wartoscDomyslna)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("DomyslnaKwotaWartosciAktywna"));
+				}
 			}
 		}
 
@@ -192,6 +196,22 @@
 				}
 				this.wartoscDomyslna = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("WartoscDomyslna"));
+				if (!this.wartoscZWartosciDokumentu)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("DomyslnaKwotaWartosciAktywna"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when DomyslnaKwotaWartosci applies: the document value takes precedence over it.
+		/// The setters of both switches raise this name, but only when the result changes.
+		/// </summary>
+		public bool DomyslnaKwotaWartosciAktywna
+		{
+			get
+			{
+				return this.wartoscDomyslna && !this.wartoscZWartosciDokumentu;
 			}
 		}
 
@@ -247,6 +267,10 @@
 				}
 				this.ubezpieczenieZWartosci = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("UbezpieczenieZWartosci"));
+				if (this.ubezpieczenieDomyslne)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("DomyslnaKwotaUbezpieczeniaAktywna"));
+				}
 			}
 		}
 
@@ -264,6 +288,18 @@
 				}
 				this.ubezpieczenieDomyslne = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("UbezpieczenieDomyslne"));
+				if (!this.ubezpieczenieZWartosci)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("DomyslnaKwotaUbezpieczeniaAktywna"));
+				}
+			}
+		}
+
+		public bool DomyslnaKwotaUbezpieczeniaAktywna
+		{
+			get
+			{
+				return this.ubezpieczenieDomyslne && !this.ubezpieczenieZWartosci;
 			}
 		}
 
